For holiday days, employee and year together are meant to identify one record, but the write operations do not respect that. A second record for the same employee and year is accepted. Changing or deleting a record that does not exist is reported as "OK". A record saved under the wrong employee or year cannot be corrected, because only the day count can change.

Inserting a repeated pair, and changing or deleting a missing one, should return false with an error message. It should also be possible to move a record to another employee or year, unless that pair is taken. Existing calls must keep compiling.

The class treats inFuncionario and inAno as the identity of a row: AlteraRegisto finds its row by the two of them, and ApagaRegisto deletes whatever matches them. Nothing in the write methods defends that identity, though. InsereRegisto builds its parameters and goes straight to SetExecuta, so whether the pair already has a row is never asked.

The consequence of a repeated pair is worse than an extra line in a list. Suppose employee 1 has 22 days for 2024 and someone inserts the same pair with 25. Today, unless the database itself objects, the result is true and "OK", and there are two rows. A later AlteraRegisto for that pair with 20 days sets both rows to 20, and ApagaRegisto for the pair deletes both. Neither method can address one of the two, so the mistake can be undone through this class only by deleting both and inserting one again.

The opposite gap is the missing pair. An UPDATE or DELETE that matches no row is not an error in SQL, so SetExecuta does not throw and the code falls into the line that sets "OK" and returns true. The comment on ApagaRegisto even says that a true result means only that the command did not throw. A user who deletes employee 1 for 2031, where no row exists, is told it worked.

The third gap is the correction of a wrong key. The comment on AlteraRegisto admits that the two key columns are set to the same values they were found by, so in effect only inDias changes. If 22 days meant for 2024 are saved under 2023, the only way out is to delete the row and insert another, as two separate operations where the second can fail after the first has succeeded.

I take these three as one piece of work, because they all come from the pair not being checked. The central need is one question, whether a row exists for this employee and year, so I add ExisteRegisto, which takes a model and looks only at its two key properties. DevolveRegistos already reads a COUNT through GetRegistos by parsing the first cell of the first table, so I move that expression into a small Conta method and let both use it. The paging total keeps the same query, the same parameters and the same parsing.

The existence query does not borrow the base condition that DevolveRegistos puts in front of its count. That condition is inFuncionario>0 and serves the listing. If I reused it, a row with employee 0 would look absent to the change and delete methods, although their WHERE clauses would find it. A plain equality on both columns asks exactly what those statements match.

I consider reading the number of affected rows instead of asking beforehand. It would be tidier for the change and the delete, but here SetExecuta is only called as a statement and I would have to check what it returns, if anything. GetRegistos is already used for counts in this class, so building on it needs nothing new from Connection. It also covers the insert, where an affected-row count says nothing about a duplicate.

For moving a record I add a form of AlteraRegisto that receives two models: actual, whose pair says which row to find, and modelo, which holds the values to store. The UPDATE then searches by @actualFuncionario and @actualAno while its SET clause still writes the values from modelo. The existing form stays with its signature and passes the same model in both positions, so it still changes only the day count. Existing callers change the days of employee 1 in 2024 and read the new value back, and that path gives the same result because the row is there.

The order of the checks in the change matters. First the row named by actual must exist; if not, the result is false with the message for a missing record. Only then, and only when the pair really differs, do I ask whether the destination is taken. Without that comparison every plain change of days would find its own row at the destination and be refused.

With values: employee 1 has 22 days in 2023 and nothing in 2024. Calling with actual as 1 and 2023, and modelo as 1, 2024 and 22, finds the source, sees that the year differs, finds the destination free and moves the row in a single UPDATE. If 2024 already holds 25 days, the same call returns false with the message for a repeated record, and both rows stay as they are. Under the present code, passing a model with 2024 in the first case searches for 2024, matches nothing and still answers "OK".

Tables that already hold repeated pairs keep working. The existence question is a count greater than zero, so two rows for a pair count as present. Changing the days still reaches both, deleting still removes both, and moving carries both along. I do not try to merge them, because nothing here can tell which day count is right. What stops is the creation of new ones through this class.

The check and the write are separate commands, so two users inserting the same pair at the same moment could both see it free. A unique constraint on the two columns would close that, but it belongs to the database, and I would have to check whether one exists. If it does, its violation still arrives through the existing catch as an "Erro - " message. I note the limit in the comment on ExisteRegisto so nobody takes it for a lock.

The checks sit inside the existing try blocks. A failing connection during the count is then caught like a failure of the write itself, so the methods keep reporting through the bool and saiMensagem instead of throwing. The two new messages start with "Erro - " like the caught ones, and they live in constants because both the insert and the move use the repeated one, while the change and the delete share the missing one. The comments that describe a true result or the choice of row have to follow the new behaviour.

Callers do notice a difference: code that inserts a repeated pair, or deletes one that is already gone and expects true, now gets false. That is the point of the work, but any screen that deletes twice in a row probably needs a look. Tests should pin down a refused second insert that leaves the first day count intact, a change and a delete of an absent pair both returning false, a move to a free year that leaves no row under the old one, and a move onto a taken year that alters neither row. A plain change of days on an existing pair should still answer "OK", which guards the comparison of the two pairs.

@@ -1,7 +1,9 @@
 /*
  * Lists, inserts, updates and deletes rows of tbFuncionarios_Dias_Ferias, each holding an
- * employee, a year and a day count. The update and delete find rows by the pair inFuncionario and
- * inAno. DevolveRegistos fills a SQL template read from a file with optional filters and paging,
+ * employee, a year and a day count. The pair inFuncionario and inAno identifies a record: the
+ * insert refuses a pair that already has a row, the update and delete find rows by the pair and
+ * fail when there is none, and the update can also move a record to another pair that is free.
+ * DevolveRegistos fills a SQL template read from a file with optional filters and paging,
  * and when paging it also runs a separate COUNT with the same filters to report the total. All
  * methods share one Connection created in the constructor, and the write methods report their
  * outcome through a bool and an out message instead of throwing.
@@ -19,6 +21,10 @@
 {
     public class tbFuncionarios_Dias_Ferias_Dal
     {
+        // Both start like the messages built from exceptions, so callers can show them the same way.
+        private const string ErroRepetido = "Erro - Existe outro registo com o mesmo inFuncionario e inAno.";
+        private const string ErroInexistente = "Erro - Nenhum registo com o inFuncionario e inAno indicados.";
+
         Connection coneccao;
         public tbFuncionarios_Dias_Ferias_Dal(string bd)
         {
@@ -36,6 +42,31 @@
 
             return s.ToString();
         }
+        /// <summary>
+        /// Runs a SELECT COUNT(*) command and returns its single value.
+        /// </summary>
+        private int Conta(string contador, List<Connection.ParametrosSql> listaParam)
+        {
+            return int.Parse(coneccao.GetRegistos(contador, listaParam).Tables[0].Rows[0].ItemArray[0].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the employee and year pair of chave has at least one row; inDias is
+        /// ignored. This is a separate command from the write that follows it, so it does not
+        /// stop another user from taking the pair in between.
+        /// </summary>
+        private bool ExisteRegisto(Model.Gestoc.tbFuncionarios_Dias_Ferias_Model chave)
+        {
+            // Plain equality on both columns, the same match that the update and delete use.
+            string contador = "SELECT COUNT(*) FROM tbFuncionarios_Dias_Ferias WHERE inFuncionario = @inFuncionario AND inAno = @inAno";
+
+            List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>();
+            parametros.Add(new Connection.ParametrosSql("@inFuncionario", chave.inFuncionario));
+            parametros.Add(new Connection.ParametrosSql("@inAno", chave.inAno));
+
+            return Conta(contador, parametros) > 0;
+        }
+
         public List<tbFuncionarios_Dias_Ferias_Model> DevolveRegistos(int inFuncionario, int inAno, int? pagina, int? numeroRegistos, out int totalRegistos, string ficheiro)
         {
             string ind = "";
@@ -84,7 +115,7 @@
 
                 // The count reuses listaParam, and every parameter in it is referenced by a clause
                 // appended to contador.
-                totalRegistos = int.Parse(coneccao.GetRegistos(contador, listaParam).Tables[0].Rows[0].ItemArray[0].ToString());
+                totalRegistos = Conta(contador, listaParam);
             }
             else
                 query = query.Replace("@offset", "");
@@ -95,7 +126,8 @@
 
 
         /// <summary>
-        /// Inserts one row with the three model values as given; no key is generated here.
+        /// Inserts one row with the three model values as given; no key is generated here. Returns
+        /// false, and inserts nothing, when the employee already has a row for that year.
         /// </summary>
         public bool InsereRegisto(Model.Gestoc.tbFuncionarios_Dias_Ferias_Model model, out string saiMensagem)
         {
@@ -121,6 +153,13 @@
             };
             try
             {
+                // A second row for the pair could only be changed or deleted together with the first.
+                if (ExisteRegisto(model))
+                {
+                    saiMensagem = ErroRepetido;
+                    return false;
+                }
+
                 coneccao.SetExecuta(sb.ToString(), parametros);
                 saiMensagem = "OK";
                 return true;
@@ -134,10 +173,21 @@
 
         /// <summary>
         /// Finds the row by inFuncionario and inAno and sets those two columns to the same values,
-        /// so in effect only inDias changes. The initial "0" message is always replaced by "OK" or
-        /// by the error text.
+        /// so in effect only inDias changes. Returns false when the pair has no row.
         /// </summary>
         public bool AlteraRegisto(Model.Gestoc.tbFuncionarios_Dias_Ferias_Model modelo, out string saiMensagem)
+        {
+            return AlteraRegisto(modelo, modelo, out saiMensagem);
+        }
+
+        /// <summary>
+        /// Finds the row by the inFuncionario and inAno of actual and stores the three values of
+        /// modelo in it, so a record can be moved to another employee or year. The inDias of
+        /// actual is ignored. Returns false, and changes nothing, when actual has no row or when
+        /// modelo names a different pair that already has one. The initial "0" message is always
+        /// replaced by "OK" or by the error text.
+        /// </summary>
+        public bool AlteraRegisto(Model.Gestoc.tbFuncionarios_Dias_Ferias_Model actual, Model.Gestoc.tbFuncionarios_Dias_Ferias_Model modelo, out string saiMensagem)
         {
             saiMensagem = "0";
             StringBuilder sb = new StringBuilder();
@@ -147,15 +197,32 @@
             sb.Append("   ,inAno = @inAno            ");
             sb.Append("   ,inDias = @inDias  ");
             sb.Append("WHERE                                         ");
-            sb.Append("    inFuncionario = @inFuncionario                        ");
-            sb.Append("    AND inAno = @inAno                        ");
+            sb.Append("    inFuncionario = @actualFuncionario                        ");
+            sb.Append("    AND inAno = @actualAno                        ");
             List<Connection.ParametrosSql> parametros = new List<Connection.ParametrosSql>() {
                     new Connection.ParametrosSql("@inFuncionario", modelo.inFuncionario) 
                     , new Connection.ParametrosSql("@inAno",modelo.inAno)
                     , new Connection.ParametrosSql("@inDias", modelo.inDias) 
+                    , new Connection.ParametrosSql("@actualFuncionario", actual.inFuncionario)
+                    , new Connection.ParametrosSql("@actualAno", actual.inAno)
             };
             try
             {
+                if (!ExisteRegisto(actual))
+                {
+                    saiMensagem = ErroInexistente;
+                    return false;
+                }
+
+                // With the same pair on both sides the row found would be the one being changed,
+                // so the destination is checked only when the record really moves.
+                bool mudaChave = modelo.inFuncionario != actual.inFuncionario || modelo.inAno != actual.inAno;
+                if (mudaChave && ExisteRegisto(modelo))
+                {
+                    saiMensagem = ErroRepetido;
+                    return false;
+                }
+
                 coneccao.SetExecuta(sb.ToString(), parametros);
                 saiMensagem = "OK";
                 return true;
@@ -169,8 +236,8 @@
 
 
         /// <summary>
-        /// Deletes every row that matches the employee and year pair; a true result means only that
-        /// the command did not throw.
+        /// Deletes every row that matches the employee and year pair. Returns false when the pair
+        /// has no row or when a command throws; saiMensagem tells which.
         /// </summary>
         public bool ApagaRegisto(int inFuncionario, int inAno, out string saiMensagem)
         {
@@ -184,6 +251,13 @@
 
             try
             {
+                // A DELETE that matches nothing does not throw, so the absence is checked here.
+                if (!ExisteRegisto(new tbFuncionarios_Dias_Ferias_Model { inFuncionario = inFuncionario, inAno = inAno }))
+                {
+                    saiMensagem = ErroInexistente;
+                    return false;
+                }
+
                 coneccao.SetExecuta(sb.ToString(), parametros);
                 saiMensagem = "OK";
                 return true;
